When a field on a case form gains or loses its value, the behavior model recomputes that field but tells nobody. The form cannot learn that a title should now show as required, or that a read-only field should appear, unless it asks about everything again. Reloaded values can also only be passed in one field at a time.

A form should be able to hear which fields now answer differently, and to hand over the full set of filled fields in one go. Visibility must never be computed while such an update is half done. Existing calls keep working, and disabled models stay inert.

UpdateFieldExists is the one way to tell this model that a field has gained or lost its value after construction. It returns early when Enabled is false, takes the lock, updates existingFields, recomputes the merged entry if there is one, and returns nothing. The work it does is right, but its outcome stays inside the model. The caller knows which field it touched, not whether that made any difference to the form.

That matters because the form derives things from these answers. BaseUpdateModel builds its symptom, problem cause and resolution titles from IsCurrentlyRequiredForFormValidation, and its device visibility from IsVisibleFormBehavior. Those are computed on read, so they are correct the next time someone reads them, but nothing prompts that read. Today the safe course is to re-evaluate everything after each update, or to guess.

The obvious test for a difference is to compare the merged behavior before and after, and I don't think it is enough. IsVisibleFormBehavior also consults existingFields directly: a read-only field is shown only if it holds a value. The merged entry can stay read-only on both sides of an update while visibility flips. So I compare what the form actually asks, namely visible, required and should-remain-unchanged, as a small tuple taken before and after the change. This also catches a merged value that changes without altering any answer, which the form has no reason to hear about.

Take Symptom on an enabled model, assuming it merges to read-only whether or not it is filled, and starts out empty. Today IsVisibleFormBehavior(SRField.Symptom) gives false, UpdateFieldExists(SRField.Symptom, true) runs silently, and the same query then gives true. With the new code the tuple goes from (false, false, true) to (true, false, true), taking a read-only field as not required, so FormBehaviorChanged is raised with a list holding just Symptom. Calling UpdateFieldExists(SRField.Symptom, true) a second time leaves the tuple equal, and nothing is raised.

For delivery I considered having UpdateFieldExists return a bool. That only informs whoever makes the call, and the code that sets a value is often not the code that draws the titles; the create builder, for instance, marks ResolveBefore as existing on a model that a form uses later. An event reaches the form whoever makes the update, and UpdateFieldExists keeps its void signature. The event carries the fields rather than their new states, so a subscriber asks the model again and gets the current answer even if two updates on different threads deliver their notifications out of order.

The second gap is reloading. If a form gets a fresh set of values, it has to loop over the fields and call UpdateFieldExists for each, taking the lock each time, and another thread can see any intermediate mix. UpdateExistingFields accepts the whole set, walks every SRField under one lock entry and raises at most one notification. If Description and JobNumber were filled and the new set holds Description and Symptom, JobNumber is dropped, Symptom is added and Description stays in. Only those among them whose answers differ end up in the list. A null set means that no field has a value, which empties the lot.

Both public methods go through one private UpdateExistence, and the old try body becomes SetFieldExists, handling a single field. Keeping the try around each field matters for the bulk case: if merging one field throws, the exception still goes to OnIgnoredException and the remaining fields are still processed. In that failure case I report the field as changed. The set may already have been altered before the throw, and an unnecessary second look by the form costs less than a stale title.

Handlers must not run while the lock is held. A subscriber will naturally call back into the model, and one that waits on another thread doing the same could deadlock. So the delegate is read inside the lock, the lock is released, and only then is it invoked, and only if something changed. It runs on the thread that made the update, so a subscriber touching controls has to switch to the UI thread itself; the summary on the event says which thread it uses. An exception from a handler reaches the updating caller rather than being swallowed, because it is a fault in the subscriber and not in the merge.

The lock also has to cover the visibility query. At present IsVisibleFormBehavior reads existingFields with no lock while UpdateFieldExists may be modifying it, and a HashSet gives no guarantees for a read during a write. A bulk update makes that window wider. Taking the lock inside the query closes it. The before and after checks call this query while the lock is already held, which is fine because System.Threading.Lock lets its owning thread enter again. The required query and ShouldRemainUnchanged don't touch the set directly, so I leave them alone.

Disabled models need some care. UpdateExistence returns at once when Enabled is false, as UpdateFieldExists does now, so they never raise anything. There is also a lifetime concern: BaseUpdateModel falls back to the shared static Default, which is most likely disabled, and a subscription there would keep each form alive for as long as the process runs. The add accessor therefore ignores subscribers on a disabled model. Removing a handler that was never stored is harmless, so forms can subscribe and unsubscribe without checking first.

For present callers nothing else shifts. UpdateFieldExists takes the same arguments, still ignores disabled models and still swallows merge failures. With no subscribers, its only added work is the two tuple reads and a short list. The comment at the top of the file needs to mention the bulk update and the notification, since it describes how the model changes after construction.

Tests should pin down that a read-only empty field raises once when filled and not again on a repeated call, and that a bulk update raises a single notification covering every affected field. They should also check that a null set clears existence, that a handler can query the model from inside the notification and see the new answers, and that a disabled model neither keeps a subscriber nor raises. A bulk call passing the set already in force should stay silent.

@@ -2,9 +2,10 @@
  * Works out how a form treats each SRField by merging the category's default behaviors, the
  * current state's and the target state's with whether the field already holds a value. The
  * constructor copies its inputs and fills MergedBehaviors for every SRField. UpdateFieldExists
- * later changes one field's existence and recomputes only that entry. The visibility and required
- * queries read the merged results through the base class and return caller-given fallbacks while
- * Enabled is false.
+ * later changes one field's existence and recomputes only that entry; UpdateExistingFields does the
+ * same for the whole set. Both raise FormBehaviorChanged with the fields that now answer
+ * differently. The visibility and required queries read the merged results through the base class
+ * and return caller-given fallbacks while Enabled is false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
   private readonly HashSet<SRField> existingFields = [];
 
   private readonly Lock locker = new();
+
+  private Action<IReadOnlyList<SRField>> formBehaviorChanged;
+
+  /// <summary>
+  /// Raised after an update of the existing fields with every field whose visible, required or
+  /// remain-unchanged answer may differ. Runs on the updating thread, outside the lock.
+  /// </summary>
+  public event Action<IReadOnlyList<SRField>> FormBehaviorChanged {
+    add {
+      // A disabled model never changes, and the shared Default must not keep its subscribers alive.
+      if(!this.Enabled) {
+        return;
+      }
+
+      using Lock.Scope scope = this.locker.EnterScope();
+      this.formBehaviorChanged += value;
+    }
+    remove {
+      using Lock.Scope scope = this.locker.EnterScope();
+      this.formBehaviorChanged -= value;
+    }
+  }
 
   private SRFieldBehaviorFormModel() { }
 
@@ -66,6 +89,10 @@
       return isVisibleDisabled;
     }
 
+    // Another thread may be updating existingFields. Updates call this with the lock already held,
+    // which is fine because Lock lets its owning thread enter again.
+    using Lock.Scope scope = this.locker.EnterScope();
+
     // Reduces to not hidden and either not read-only or already filled: a read-only empty field is
     // left off the form, while a read-only field with a value is shown.
     return !this.IsHidden(field) && (!this.IsReadOnly(field) || this.IsReadOnly(field) && this.existingFields.Contains(field));
@@ -80,6 +107,11 @@
   /// </summary>
   public bool ShouldRemainUnchanged(SRField field) => this.IsHidden(field) || this.IsReadOnly(field);
 
+  // Compared instead of the merged behavior, because visibility also depends on existingFields.
+  private (bool Visible, bool Required, bool Unchanged) GetFormAnswers(SRField field) => (this.IsVisibleFormBehavior(field),
+                                                                                          this.IsCurrentlyRequiredForFormValidation(field),
+                                                                                          this.ShouldRemainUnchanged(field));
+
   public bool IsCurrentlyRequiredForFormValidation(SRField field, bool isRequiredDisabled = true) {
     if(!this.Enabled) {
       return isRequiredDisabled;
@@ -88,16 +120,48 @@
     return this.IsRequired(field);
   }
 
-  public void UpdateFieldExists(SRField field, bool exists) {
+  public void UpdateFieldExists(SRField field, bool exists) => this.UpdateExistence([field], _ => exists);
+
+  /// <summary>
+  /// Replaces the whole set of fields that hold a value and raises at most one notification. A null
+  /// set counts as no field having a value.
+  /// </summary>
+  public void UpdateExistingFields(ISet<SRField> nonEmptyFields) =>
+    this.UpdateExistence(Enum.GetValues<SRField>(), field => nonEmptyFields?.Contains(field) == true);
+
+  private void UpdateExistence(IReadOnlyList<SRField> fields, Func<SRField, bool> exists) {
     if(!this.Enabled) {
       return;
     }
 
-    using Lock.Scope scope = this.locker.EnterScope();
+    List<SRField> changedFields = [];
+    Action<IReadOnlyList<SRField>> handler;
 
-    // The lock keeps concurrent callers from changing existingFields and the merged entry at the
-    // same time; any exception is handed to OnIgnoredException and swallowed.
+    // The lock keeps concurrent callers from changing existingFields and the merged entries at the
+    // same time. It is released before the handler runs, so that subscribers can query the model.
+    using(this.locker.EnterScope()) {
+      foreach(SRField field in fields) {
+        if(this.SetFieldExists(field, exists(field))) {
+          changedFields.Add(field);
+        }
+      }
+
+      handler = this.formBehaviorChanged;
+    }
+
+    if(changedFields.Count > 0) {
+      handler?.Invoke(changedFields);
+    }
+  }
+
+  /// <summary>
+  /// Must be called with the lock held. Returns whether the form has to look at the field again;
+  /// any exception is handed to OnIgnoredException and swallowed.
+  /// </summary>
+  private bool SetFieldExists(SRField field, bool exists) {
     try {
+      (bool Visible, bool Required, bool Unchanged) before = this.GetFormAnswers(field);
+
       if(exists) {
         this.existingFields.Add(field);
       } else {
@@ -108,11 +172,14 @@
       if(this.MergedBehaviors.ContainsKey(field)) {
         this.MergedBehaviors[field] = this.GetMergedBehavior(field);
       }
+
+      return this.GetFormAnswers(field) != before;
     } catch(Exception ex) {
       Diagnostics.ExceptionHandler.OnIgnoredException(ex);
     }
 
-    return;
+    // existingFields may have changed before the failure, so the field is reported to be safe.
+    return true;
   }
 
   /// <summary>
